The permission keys can only be reached one constant at a time. Code that needs the whole set has to repeat every name by hand and falls out of date whenever a key is added. That includes code that requests all permissions at once, builds an admin screen, or checks that a key read from configuration or a request is real. The naming is also inconsistent (Remove_ versus Delete_, New_ versus Add), so a mistyped key is easy to write and nothing catches it. The class should also expose the keys as read-only groups (files, cases, relations, general) and as one complete list. It should be able to say whether a given string is one of the known keys. The existing constants stay exactly as they are.

Today PermissionKeys is a flat bag of public const strings split into regions for files, cases and relations, plus two general keys, ReassignItem and AddTemplate, at the top. Each constant is usable only by naming it. Nothing in the class lets a caller enumerate the keys or test whether an arbitrary string is one of them.

That gap matters because of how irregular the key text is. The comments point it out themselves. File deletion is Remove_<Kind>_Files while relation deletion is Delete_<Kind>_Relation. Add members outside the file keys map to New_ keys and Update members map to Edit_ keys. View keys carry an extra Attached segment. TaskGroup and TaskProject have no verb prefix at all. Anyone who takes a key string from outside, such as a configuration entry or a role definition, and writes "Delete_Task_Files" gets a string that matches no constant. With the current class there is no way to notice that short of comparing against every constant by hand.

The same irregularity hurts code that needs the full set, for example to ask for all permissions of a user in one call or to list them in a management view. Such code has to copy all the names, and it silently misses any key added here later. The class is the single place that knows the keys, so it should also own the lists.

I want to expose the groups as fields next to the constants they contain: GeneralKeys, FileKeys, CaseKeys and RelationKeys. I also want a combined AllKeys and a predicate IsKnown(string). Placing each group right after its constants keeps the list and the constants side by side. When someone adds a key they see the list a few lines below and are reminded to extend it.

The lists cannot be const, so they become static readonly. To stop callers from mutating them I wrap the arrays with Array.AsReadOnly and type the fields as IReadOnlyList<string>. A bare string[] would let any caller overwrite an element and change the set for the whole process. ReadOnlyCollection<T> implements IReadOnlyList<T>, so the field type needs System.Collections.Generic and Array needs System. Both usings go above the namespace, because the file currently has none. I considered an enum or a dictionary keyed by case kind. Both would force a second naming scheme on top of the constants and invite mismatches with the existing member names. Plain lists of the existing constants add no new strings at all.

The header comment explains that const values are copied into calling assemblies and only change there after recompilation. The new fields behave differently, because they are read at run time from this assembly. I add a sentence saying so, so the comment is not misleading about the lists. The Spanish class summary gets one matching line mentioning the read-only collections, in the same language as the existing summary.

Static initialisation order needs care. Static readonly fields of a class are initialised in textual order. AllKeys is built by a private BuildAllKeys method that reads GeneralKeys, FileKeys, CaseKeys and RelationKeys, so it has to come after all four. The lookup set KnownKeys is built from AllKeys and must come after that. I place AllKeys, the helper, KnownKeys and IsKnown after the relations region, at the end of the class. The group lists themselves only reference const fields, and those are compile-time values, so their position is free.

The lookup is a HashSet<string> with StringComparer.Ordinal. The key text is compared as exact strings, and "new_change" is not the same key as "New_Change". A case-insensitive comparer would report "remove_task_files" as known even though a lookup with that text would presumably not find the permission. IsKnown returns false for null instead of relying on the set's null handling. That keeps the contract obvious to the reader: null is never a key.

Two examples. Under the present class, a caller holding "Remove_Task_Files" and a caller holding "Delete_Task_Files" have nothing to ask. Both strings are just strings. After the change, IsKnown("Remove_Task_Files") is true because it is the value of DeleteTaskFiles and sits in FileKeys. IsKnown("Delete_Task_Files") is false because no constant has that text. Likewise IsKnown("Delete_Change_Relation") is true, while IsKnown("Remove_Change_Relation") is false. That is exactly the prefix mix-up the comments warn about.

Counting the constants gives the sizes. GeneralKeys holds 2 and FileKeys holds 18 (six kinds times Add, Remove and View). CaseKeys holds 18: five New_ keys, five Convert_ keys, six Edit_ keys, Task_Group and Task_Project. RelationKeys holds 10. AllKeys therefore has 48 entries, in region order, starting with "Reassign_Cases" and ending with "Delete_ServiceCall_Relation". All 48 values are distinct, so the set and the list agree in size.

No existing constant changes name or value. The const members are still compile-time constants, so any code that uses them compiles and behaves as before. No key text that a server or stored role data might depend on is touched. The only new public surface is the four group lists, AllKeys and IsKnown. The helper and the set stay private.

A test should assert that AllKeys.Count equals 48 and that it contains no duplicates. It should check, through reflection over the public const string fields, that every constant appears in AllKeys and nothing else does. That check is what catches a future key added without updating a group. It should pin IsKnown for one value from each group, for a near miss such as "Delete_Task_Files" or a lower-cased key, and for null. Finally it should confirm that casting FileKeys to IList<string> and writing to it throws NotSupportedException, so the lists cannot be altered at run time.

@@ -3,12 +3,17 @@
  * kind (change, incident, problem, release, service call, task). The C# name and the key text
  * often differ, and only the string value is the key. Being const, each value is copied into the
  * code of any assembly that reads it, so changing a value takes effect there only after that code
- * is recompiled.
+ * is recompiled. The read-only key lists and the lookup below are static fields rather than
+ * constants, so they are read from this assembly at run time and need no recompilation of callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renlaza.Rest.API.Services.Constants
 {
     /// <summary>
     /// Contiene las keys utilizadas para obtener los permisos
+    /// y colecciones de solo lectura para enumerarlas o validarlas
     /// </summary>
     public static class PermissionKeys
     {
@@ -20,6 +25,15 @@
         /// Creation keys use the New_ prefix, as the case keys below do.
         /// </summary>
         public const string AddTemplate = "New_Template";
+
+        /// <summary>
+        /// Keys that are not tied to a case kind.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralKeys = Array.AsReadOnly(new[]
+        {
+            ReassignItem,
+            AddTemplate
+        });
 
         #region Files
 
@@ -53,6 +67,19 @@
         public const string ViewReleaseFiles = "View_Release_Attached_Files";
         public const string ViewServiceCallFiles = "View_ServiceCall_Attached_Files";
         public const string ViewTaskFiles = "View_Task_Attached_Files";
+
+        /// <summary>
+        /// Every file key: add, remove and view, for each case kind.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FileKeys = Array.AsReadOnly(new[]
+        {
+            AddChangeFiles, AddIncidentFiles, AddProblemFiles,
+            AddReleaseFiles, AddServiceCallFiles, AddTaskFiles,
+            DeleteChangeFiles, DeleteIncidentFiles, DeleteProblemFiles,
+            DeleteReleaseFiles, DeleteServiceCallFiles, DeleteTaskFiles,
+            ViewChangeFiles, ViewIncidentFiles, ViewProblemFiles,
+            ViewReleaseFiles, ViewServiceCallFiles, ViewTaskFiles
+        });
 
         #endregion
 
@@ -90,6 +117,17 @@
         public const string TaskGroup = "Task_Group";
         public const string TaskProject = "Task_Project";
 
+        /// <summary>
+        /// Every case key: new, convert and edit keys plus the two task keys without a verb.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CaseKeys = Array.AsReadOnly(new[]
+        {
+            AddChange, AddIncident, AddProblem, AddRelease, AddServiceCall,
+            ConvertChange, ConvertIncident, ConvertProblem, ConvertRelease, ConvertServiceCall,
+            UpdateChange, UpdateIncident, UpdateProblem, UpdateRelease, UpdateServiceCall, UpdateTask,
+            TaskGroup, TaskProject
+        });
+
         #endregion
 
         #region Relations
@@ -109,6 +147,47 @@
         public const string DeleteReleaseRelation = "Delete_Release_Relation";
         public const string DeleteServiceCallRelation = "Delete_ServiceCall_Relation";
 
+        /// <summary>
+        /// Every relation key: new and delete, for each case kind that has relations.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RelationKeys = Array.AsReadOnly(new[]
+        {
+            AddChangeRelation, AddIncidentRelation, AddProblemRelation,
+            AddReleaseRelation, AddServiceCallRelation,
+            DeleteChangeRelation, DeleteIncidentRelation, DeleteProblemRelation,
+            DeleteReleaseRelation, DeleteServiceCallRelation
+        });
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// All keys of this class, in the order general, files, cases, relations. Declared after
+        /// the group lists because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = BuildAllKeys();
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the keys above (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        private static IReadOnlyList<string> BuildAllKeys()
+        {
+            var keys = new List<string>();
+            keys.AddRange(GeneralKeys);
+            keys.AddRange(FileKeys);
+            keys.AddRange(CaseKeys);
+            keys.AddRange(RelationKeys);
+            return keys.AsReadOnly();
+        }
+
         #endregion
     }
 }
